During a tactics mission the player can buy up to three clues with money, loot or both, but the mission state only remembers which clues were bought. A screen that wants to show a clue's price, or what the clues have cost so far, has to dig through the mission data and repeat the rules for blank and zero prices. Let the mission state answer both questions: the price of each clue, and the money and loot spent on clues in the current mission. Buying an already bought clue must charge nothing more, so the totals match what was taken. Saved games must not need new data.

The clue part of TacticsState keeps very little: CluesBought, an array of three flags. BuyClue looks up the mission's TacticsData by Id, reads a loot entry and a money price at index minus one, takes whatever applies and sets the flag. The two prices live in local variables and are gone when the method returns, so nothing on the state can say what a clue costs or what the purchases have added up to.

The rule for reading a price is also buried in BuyClue. A blank loot entry means no loot is due, and a money value of zero or less means no money is due. Any screen that wants to print a price next to a clue must know both conventions and the offset between the 1-based clue index and the data. That is knowledge this class already has, so this is where the answer belongs.

I want two kinds of question answered. One is the price of a single clue, money and loot separately, because a clue can cost either or both. The other is the total for the current mission: a sum of money and a list of loot ids. I keep loot as a list, not a count, since a screen will most likely want to name the items.

The obvious way to get totals is to keep a running sum and a running list, updated in BuyClue and reset in Clear. I decide against it. The class is marked Serializable and probably ends up in saved games, so new stored members raise the question of what an older save holds for them. A mission saved after one purchase would come back with the flag set and a total of zero, which is simply wrong.

The totals can be derived instead. The flags say which clues were bought and TacticsData says what each one costs, so walking over the bought clues and adding their prices gives the answer with nothing extra to store or reset. I make these plain methods and not properties, so that a serializer that writes out public properties has nothing new to pick up. The cost is three small lookups per call, which does not matter for a screen.

Deriving the totals only works if a set flag means exactly one payment, and today it does not. BuyClue never looks at the flag before charging. A second call for the same index reads the prices again, spends the money again and sets a flag that is already true. The map probably hides the button after a purchase, but the state should not depend on that. So BuyClue returns at once when the clue is already bought.

Take a mission whose money prices are 500, 0 and 300 and whose loot entries are blank, "whisky" and "ring". Buying clues 1 and 3 today leaves the flags as true, false, true, and the state has no way to report more than that. With the new methods the money total is 800 and the loot list holds just "ring". Clue 2 is left out of both until it is bought, yet its own price can still be asked for: no money, and "whisky".

In the same mission, calling BuyClue(1) twice today passes 500 to SpendMoney two times, so the player is down 1000 for one clue. Under the new code the second call stops at the flag, the player is down 500, and the money total says 500 as well. The first call for any clue still takes what it takes now.

BuyClue should read its prices through the same two methods that a screen uses, otherwise the shown price and the charged price could drift apart. The money method turns zero and negative values into 0, and the loot method turns a blank entry into an empty string. The checks that follow in BuyClue treat those results just as they treat the raw values, so a price of -1 still costs nothing. Both prices are still fetched before anything is taken, so a missing entry fails before the player has paid.

An index outside 1 to 3 was never valid and still fails. The difference is that the flag is now consulted first, so index 0 fails there and not at the price lookup. If some mission's data held a fourth entry, index 4 would today charge the player and only then fail on the flag array; now it fails before charging. I see no reason to add a friendlier error for it.

The empty mission needs care. Clear sets Id to an empty string, and the database probably has no entry under that key. The totals therefore look up a price only once they have found a bought clue. After Clear all flags are false, so the money total is 0 and the loot list is empty without a lookup. The same holds for any mission in which nobody buys a clue, whether or not the database knows its Id. Asking for a single price without a mission is a different matter and needs a valid Id, as BuyClue does today.

The number three now appears in the constructor and, spelled out as three assignments, in Clear. Two more loops would repeat it, so I give it a name and let the constructor, Clear and the totals share it. The array keeps its length and Clear still resets every flag. A constant is not instance data, so it does not affect what gets serialized. TacticalMapWithClues passes its index to IsClueBought, and that call keeps its signature and its result.

There is one limit I accept. The loot list reports the price that was due, not proof that the item was in the player's inventory. Whether a clue may be bought without holding the loot is probably decided by the caller, and I leave that alone. Likewise, if the price data were rebalanced between saving and loading, the total would follow the new prices. For a figure that lives only as long as one mission, that seems better than extra saved fields.

A test should fix a mission with mixed prices like the one above and pin the single prices, including a blank loot entry and a negative money value. It should check that the totals are 0 and empty before any purchase, 800 and "ring" after clues 1 and 3, and back to 0 and empty after Clear. A second BuyClue for the same index must leave both the player's money and the totals unchanged. One more case worth having is the same loot asked for by two clues, which should be listed twice, because two items are due.

@@ -3,6 +3,8 @@
  * sniper, three purchasable clues and the outcome flags. Each Initialize method starts with Clear
  * and then fills the state from a tactics assignment, a gang arrest, an assault or the final
  * police-station mission. The clue methods take a 1-based index into the three clues.
+ * Clue prices come from the mission's TacticsData, and the totals spent on clues are worked out
+ * from those prices and the bought flags.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,22 @@
 [Serializable]
 public class TacticsState
 {
+    // Number of clues offered in a mission. Clue indexes run from 1 to this value.
+    public const int ClueCount = 3;
+
     public TacticsState()
     {
         Cops = new List<Employee>();
         Skills = new List<TacticsSkills>();
-        CluesBought = new bool[3];
+        CluesBought = new bool[ClueCount];
     }
 
     public string Id { get; set; }
 
     public bool HasSniper { get; set; }
 
+    // One flag per clue, clue 1 first. The amounts spent are derived from these flags and are not
+    // stored, so they need no place in saved data.
     public bool[] CluesBought { get; set; }
 
     public List<Employee> Cops { get; private set; }
@@ -157,9 +164,10 @@
     {
         Id = string.Empty;
         HasSniper = false;
-        CluesBought[0] = false;
-        CluesBought[1] = false;
-        CluesBought[2] = false;
+        for (int i = 0; i < ClueCount; i++)
+        {
+            CluesBought[i] = false;
+        }
         Cops.Clear();
         Skills.Clear();
         IsFinished = false;
@@ -175,13 +183,18 @@
 
     public void BuyClue(int index)
     {
-        // A clue can cost loot, money or both, read from the mission's TacticsData at the same
-        // 1-based index. A blank loot entry or a price of zero or less is skipped, and the clue is
-        // marked bought either way.
-        TacticsData data = TacticsDatabase.Instance[Id];
-
-        string lootBargain = data.LootBargains[index - 1];
-        int moneyBargain = data.MoneyBargains[index - 1];
+        // A clue is paid for only once. The spent totals count each bought clue one time, so a
+        // repeated call must not charge again.
+        if (IsClueBought(index))
+        {
+            return;
+        }
+
+        // A clue can cost loot, money or both, and both prices are read before anything is taken.
+        // An empty loot price or a money price of zero is skipped, and the clue is marked bought
+        // either way.
+        string lootBargain = GetClueLootPrice(index);
+        int moneyBargain = GetClueMoneyPrice(index);
 
         if (!string.IsNullOrEmpty(lootBargain))
         {
@@ -201,4 +214,64 @@
 
         CluesBought[index - 1] = true;
     }
+
+    /// <summary>
+    /// Money price of a clue in the current mission, or 0 when it costs no money.
+    /// </summary>
+    public int GetClueMoneyPrice(int index)
+    {
+        // Negative prices in the data mean the same as zero.
+        int price = TacticsDatabase.Instance[Id].MoneyBargains[index - 1];
+        return price > 0 ? price : 0;
+    }
+
+    /// <summary>
+    /// Loot price of a clue in the current mission, or empty text when it costs no loot.
+    /// </summary>
+    public string GetClueLootPrice(int index)
+    {
+        string loot = TacticsDatabase.Instance[Id].LootBargains[index - 1];
+        return string.IsNullOrEmpty(loot) ? string.Empty : loot;
+    }
+
+    /// <summary>
+    /// Total money paid for the clues bought in the current mission.
+    /// </summary>
+    public int GetMoneySpentOnClues()
+    {
+        // Prices are looked up for bought clues only, so this is 0 after Clear, when there is no
+        // mission to look up.
+        int total = 0;
+        for (int index = 1; index <= ClueCount; index++)
+        {
+            if (IsClueBought(index))
+            {
+                total += GetClueMoneyPrice(index);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Loot paid for the clues bought in the current mission, in clue order. Loot that paid for
+    /// two clues is listed twice.
+    /// </summary>
+    public List<string> GetLootSpentOnClues()
+    {
+        List<string> spentLoot = new List<string>();
+        for (int index = 1; index <= ClueCount; index++)
+        {
+            if (!IsClueBought(index))
+            {
+                continue;
+            }
+
+            string loot = GetClueLootPrice(index);
+            if (!string.IsNullOrEmpty(loot))
+            {
+                spentLoot.Add(loot);
+            }
+        }
+        return spentLoot;
+    }
 }
